The decorative event dialog widgets go wrong silently when they get bad input. A badge built while the dialog has no progress stays half set up without a word. A choice button whose icon is not an image ends in a bare null reference that names neither the button nor the preview. The progress bar accepts values outside its range, and steps that cannot be animated, without comment. Each of these cases should leave a diagnostic message with the values needed to find the cause. Behaviour, including the existing exception, must stay as it is, and normal use should stay quiet.

The four spots I care about share a weakness: each meets a state it cannot properly handle and gives no sign of it. The UIBadge constructor returns when dialog.Progress is null, and its comment admits that the widgets, score roller and click handler stay unset and Update is never hooked. UpdateButtonsStyle casts Icon/DecIcon with as and then uses the result at once. SetupProgressBar divides value by maxValue without looking at either. UpdateProgress computes a duration that can be zero, negative or infinite and hands it straight to the loop condition.

The badge case is the most awkward, because the symptom appears far from the cause. The dialog UI builds the badge from the dialog and Root["Badge"], and nothing in that call tells it that setup stopped early. Anything that later touches the unset members will probably fail with a null reference that says nothing about missing progress. A warning at the early return ties the two together. I keep the return, since building a badge without progress is evidently tolerated today and throwing would change that for the caller.

For the choice buttons, a wrong widget type today gives a NullReferenceException on the Sprite assignment, and the stack trace cannot say which of the buttons was being styled. I want the message to carry the button number, the type actually found and the preview path. That means holding the widget and the path in locals before the cast, so the message and the assignment use the same path string. The exception still follows, on purpose: skipping the button would turn a content mistake into a stale icon, which is harder to notice. For the second button with Stage 0 and Num 2 the path ends in Assets/Preview/02/01-03, and that is what the error quotes, along with the offending type name.

In SetupProgressBar the useful check is whether value fits between zero and maxValue. With 3 and 10 the fill is 0.3, the text is "3/10" and nothing is reported. With 7 and 5 the present lines quietly ask for a fill of 1.4 and show "7/5"; the new lines do exactly the same but also warn with both numbers. With 0 and 0 the division gives NaN, which the warning also covers. I don't clamp, because clamping would hide the bad count that the caller passes as spotProgress and spotCount.

UpdateProgress deserves its own check, since the target arrives later than the constructor values. Going from 2 to 5 with a maximum of 10 gives a duration of 0.9 and stays silent. Going from 5 to 3 with the same maximum gives a delta of -2 and a duration of -0.6, so the while condition is false immediately and no animated fill happens; the new lines report the step and that duration. The nastier case is a step from 0 to 1 with a maximum of 0: the duration is positive infinity, so currentAnimationTime can never reach it and the loop condition never turns false. The warning comes just before that loop, so a stuck task at least leaves its reason behind.

For the output I use Trace from the standard library, through an alias next to the other usings. The alias brings in only that one type, whereas importing all of System.Diagnostics could make names such as Debug ambiguous with the engine's. Badge and progress bar problems are warnings because the code carries on; the icon problem is an error because an exception follows. Trace calls are compiled only when the TRACE symbol is defined, and it still has to be checked that the game's builds define it and attach a listener.

Noise is worth a thought. None of these messages sits in a per-frame path: one belongs to construction, one to restyling the buttons, one to bar setup, and the last is issued once per progress run, ahead of the loop. A step that changes nothing, say 4 to 4, does warn. I accept that, because the method has already waited for the marker by then and there is nothing to fill.

A test should attach a trace listener and pin down both sides. Values of 3 of 10 and a step from 2 to 5 must produce no message, and a bar at 5 of 5 must also stay quiet, since the bounds are inclusive. A bar at 7 of 5, a backward step and a badge without progress must each produce one warning containing the facts described above. For a wrong icon type, the error must arrive first and the null reference must still be thrown.

@@ -16,6 +16,7 @@
 	using System.Linq;
 	using ProtoBuf;
 	using TravelMatch.Types;
+	using Trace = System.Diagnostics.Trace;
 
 	public partial class DecorativeEvent : Event, IClaimRewardsEvent
 	{
@@ -35,6 +36,9 @@
 				// and click handler unset and never hooking Update.
 				if (dialog.Progress == null)
 				{
+					Trace.TraceWarning(
+						"Decorative event badge: the dialog has no progress, "
+						+ "so the badge is left without its timer, score roller and click handler");
 					return;
 				}
 				this.badgeWidget = badgeWidget;
@@ -345,10 +349,20 @@
 			{
 				for (var i = 0; i < buttonsCount; i++)
 				{
-					// If Icon/DecIcon is not an Image, the as cast yields null.
-					var btn = (buttons[i]["Icon/DecIcon"] as Image);
-					btn.Sprite = new SerializableSprite(
-						$"{pathPrefix}/Assets/Preview/{(i + 1):00}/{spot.Stage + 1:00}-{spot.Num + 1:00}");
+					var icon = buttons[i]["Icon/DecIcon"];
+					var previewPath =
+						$"{pathPrefix}/Assets/Preview/{(i + 1):00}/{spot.Stage + 1:00}-{spot.Num + 1:00}";
+					// If Icon/DecIcon is not an Image, the as cast yields null and setting Sprite
+					// throws, so the button, the type found and the preview are traced first.
+					var btn = (icon as Image);
+					if (btn == null)
+					{
+						Trace.TraceError(
+							$"Decorative event choice button {(i + 1):00}: Icon/DecIcon is "
+							+ $"{icon?.GetType().Name ?? "null"} instead of Image, "
+							+ $"preview \"{previewPath}\" cannot be set");
+					}
+					btn.Sprite = new SerializableSprite(previewPath);
 				}
 			}
 
@@ -391,6 +405,13 @@
 
 			private void SetupProgressBar()
 			{
+				// The values are drawn as given; a bad pair is only reported, never clamped.
+				if (maxValue <= 0 || value < 0 || value > maxValue)
+				{
+					Trace.TraceWarning(
+						$"Decorative event progress bar: value {value} does not fit "
+						+ $"a bar with maximum {maxValue}");
+				}
 				// For example, value 3 and maxValue 10 give a fill of 0.3 and the text "3/10".
 				var coeff = value / maxValue;
 				Match.Toolbox.SetProgressBar(progressBar, "CapacityMin", "CapacityMax", coeff);
@@ -449,6 +470,15 @@
 				float currentAnimationTime = 0;
 				var delta = progressTo - value;
 				float animationDuration = 3 * delta / maxValue;
+				// A duration of zero or less skips the loop below, and a forward step with a
+				// maxValue of zero makes the duration infinite, so the loop would never end.
+				if (delta <= 0 || maxValue <= 0 || progressTo > maxValue)
+				{
+					Trace.TraceWarning(
+						$"Decorative event progress bar: going from {value} to {progressTo} "
+						+ $"with maximum {maxValue} is not a forward step inside the bar, "
+						+ $"fill duration is {animationDuration}");
+				}
 				var newValue = value + delta * currentAnimationTime / animationDuration;
 
 				while (currentAnimationTime < animationDuration)
